Several project screen tests make a change and check the result, but stop before the whole undo history has been tried. Deleting several selected rows and ticking an enable box are never undone at all. The project rename and the namespace imports dialog are undone but never redone. A step that comes back only in part, or that Redo replays only in the data and not on screen, would go unnoticed. Please have these tests check that one Undo fully reverts the change and one Redo fully restores it, keeping every check they make today.

The four tests I want to sharpen each make a change that a user can take back, and each leaves part of that round trip unchecked. The multi-row delete test selects every row, runs the delete command and asserts that the table is empty, first for columns and then for rules, and never calls Undo. The enable box test ticks the box, checks the row and the field, and returns. The rename test and the namespace imports test go one step further, since they call Undo and look at the result, but they end there.

That matters most for the multi-row delete. Its value is that one command covers several rows, so the natural question is whether one Undo covers them too. If the delete recorded a separate step for each row, an empty table would look exactly the same as it does now, and the user would find out only on pressing Undo and getting a single row back. The present assertion cannot tell those two behaviours apart.

Redo has a gap of a different sort. The rename has to reach the name box and the window title as well as the data set row. Undo is shown to move both controls back to the old name, but replaying a step probably takes a different route through the command history than making it did, so a correct Undo says little about a correct Redo. The same holds for the namespaces that the dialog writes.

Since the sequence is identical in all of these places, I want one helper beside Execute that undoes the latest step and redoes it, calling the assertions for the right state at each point. It takes two actions, one for the state without the step and one for the state with it. It runs the second action before touching the history, then undoes, runs the first, redoes, and runs the second again. That opening check is deliberate: a step that did nothing must not pass merely because the old state is still there after Undo.

I considered having the helper take a reader function and two expected values instead. That is neat for a count, but the rename compares a text box exactly and a window title only by its start, and the namespaces need one entry present and another absent. Squeezing those into one comparable value would mean cutting up strings and would give poorer failure messages. With actions, every place keeps the ordinary assertions it has now, and the failure names the text or count that is wrong.

The helper goes through Execute and not straight to the command manager, because Execute pumps messages before and after each command. The enable box depends on that: the tick reaches the row through a binding, and the enabled state of the field follows afterwards. Reading the controls without pumping would risk seeing the state from before the command.

Take the columns. Under the present lines the test sees an empty column table and moves on to the rules. Under the new ones it expects 0 rows in the data set and 0 in the grid, then 2 and 2 after one Undo, then 0 and 0 after one Redo. If Undo returned only one of the two columns, the present test would pass and the new one would fail, expecting 2 and getting 1. The rules work the same way, with one more thing pinned: they exist because of an add and a clone, so an Undo that ran on past the delete into the clone would leave 1 rule instead of 2.

For the rename, the present lines see "Mall" in the box and a title starting with "Mall - ", then "Shop" and "Shop - " after Undo. The new lines add a third look, where both must be back to "Mall". A Redo that updated the row but left the title at "Shop - " passes today and would fail then. I also read the name from the current row view in each state, so a disagreement between the data and the screen shows up on the side where it happens.

The enable box needs some care in the unticked state. The present assertion casts the GeneratePoco value to bool, which is safe once the box is ticked. After Undo the row returns to whatever it held in the new project, and that may be an unset value and not false. A cast would then throw for a reason unrelated to the test. Comparing with true through Equals treats unset and false alike, and is just as strict for the ticked state, because only a boxed true matches. I check the box itself as well, since after Undo a box that is still ticked beside a disabled field would be a visible contradiction.

In the namespaces test the current value is held in a local before Undo. That is fine for a single look, but after Redo the row may hold a different value, so the assertions have to read the property afresh each time. I move that read inside the function that checks the state without System.Linq. The two existing assertions stay as they are and simply run twice, while the check for System.Linq after Undo is unchanged.

Because the helper finishes with Redo, each test carries on from the state it would have had without it. This matters in the delete test, where the rule part follows the column part: the columns are gone again when AddRule runs, just as they are now. For the rename and the namespaces the final state does change, from undone to redone, but both tests return straight afterwards, so nothing builds on it.

One assumption is left to confirm by running the tests, namely that a tick made through the binding is recorded as a single step, as it probably is for any other bound edit. The same goes for the row deletes, where one command should mean one step. If either turns out otherwise, the failing assertion points to a real flaw in how the history behaves for the user, and I would rather look into that than weaken the check. The counts do not prove that the restored rows are identical to the deleted ones; they prove that none is missing, which is the risk particular to a delete of several rows.

@@ -70,6 +70,21 @@
 			UiHelper.DoEvents();
 		}
 
+		/// <summary>
+		/// Takes the latest step back and makes it again, leaving it in force. The actions hold
+		/// the assertions for the state without the step (before) and with it (after); where a
+		/// control shows the change they should check it along with the data set.
+		/// </summary>
+		private static void AssertUndoAndRedo(ProjectViewManager viewManager, Action before, Action after)
+		{
+			// The step itself is checked first, so one that changed nothing cannot pass as undone.
+			after();
+			Execute(viewManager, ProjectCommands.Undo);
+			before();
+			Execute(viewManager, ProjectCommands.Redo);
+			after();
+		}
+
 		[Fact]
 		public void GridsShowTheProjectsRowsAndFollowAddCloneDeleteUndo()
 		{
@@ -129,6 +144,14 @@
 					row.Selected = true;
 				Execute(viewManager, ProjectCommands.DeleteColumn);
 				Assert.Empty(viewManager.DataSet.ColumnTable);
+				// Both columns went in one step: a single Undo brings the two back, in the data set
+				// and in the grid, and a single Redo deletes them again.
+				void HasColumns(int count)
+				{
+					Assert.Equal(count, viewManager.DataSet.ColumnTable.Count);
+					Assert.Equal(count, Grid(control, "Columns").RowCount);
+				}
+				AssertUndoAndRedo(viewManager, () => HasColumns(2), () => HasColumns(0));
 
 				Execute(viewManager, ProjectCommands.AddRule);
 				// Cloning gives a second rule, so the delete covers two selected rows.
@@ -138,6 +161,14 @@
 					row.Selected = true;
 				Execute(viewManager, ProjectCommands.DeleteRule);
 				Assert.Empty(viewManager.DataSet.RuleTable);
+				// Undo must revert the delete alone; were the clone undone with it, only one rule
+				// would be left.
+				void HasRules(int count)
+				{
+					Assert.Equal(count, viewManager.DataSet.RuleTable.Count);
+					Assert.Equal(count, Grid(control, "Validators").RowCount);
+				}
+				AssertUndoAndRedo(viewManager, () => HasRules(2), () => HasRules(0));
 				return 0;
 			});
 		}
@@ -317,17 +348,19 @@
 			{
 				var nameBox = UiHelper.FindAll<TextBox>(control).Single(t => t.Name == "textBox1");
 				var row = viewManager.DataSetBindingSource.CurrentRowView;
-				// Perform records the change as one undoable step named "Rename", which the Undo
-				// below reverts.
+				// Perform records the change as one undoable step named "Rename", which is undone
+				// and redone below.
 				viewManager.Perform(() => row.SetValue("Name", "Mall"), "Rename");
 				UiHelper.DoEvents();
-				Assert.Equal("Mall", nameBox.Text);
-				// The window title starts with the project name.
-				Assert.StartsWith("Mall - ", control.FindForm().Text);
-
-				Execute(viewManager, ProjectCommands.Undo);
-				Assert.Equal("Shop", nameBox.Text);
-				Assert.StartsWith("Shop - ", control.FindForm().Text);
+
+				void Shows(string name)
+				{
+					Assert.Equal(name, (string)viewManager.DataSetBindingSource.CurrentRowView.GetValue("Name"));
+					Assert.Equal(name, nameBox.Text);
+					// The window title starts with the project name.
+					Assert.StartsWith(name + " - ", control.FindForm().Text);
+				}
+				AssertUndoAndRedo(viewManager, () => Shows("Shop"), () => Shows("Mall"));
 				return 0;
 			});
 		}
@@ -342,11 +375,19 @@
 				Assert.False(pocoCodeFile.Enabled);
 
 				// Ticking the box sets GeneratePoco on the data set row and enables the field.
-				UiHelper.FindAll<CheckBox>(control).Single(c => c.Name == "checkBox4").Checked = true;
-				UiHelper.DoEvents();
-
-				Assert.True((bool)viewManager.DataSetBindingSource.CurrentRowView.GetValue("GeneratePoco"));
-				Assert.True(pocoCodeFile.Enabled);
+				var enableBox = UiHelper.FindAll<CheckBox>(control).Single(c => c.Name == "checkBox4");
+				enableBox.Checked = true;
+				UiHelper.DoEvents();
+
+				void IsTicked(bool ticked)
+				{
+					// Compared through Equals, as the value may be unset while the box is not ticked.
+					Assert.Equal(ticked, true.Equals(viewManager.DataSetBindingSource.CurrentRowView.GetValue("GeneratePoco")));
+					Assert.Equal(ticked, enableBox.Checked);
+					Assert.Equal(ticked, pocoCodeFile.Enabled);
+				}
+				// Undo clears the box and disables the field again; Redo brings both back.
+				AssertUndoAndRedo(viewManager, () => IsTicked(false), () => IsTicked(true));
 				return 0;
 			});
 		}
@@ -401,12 +442,16 @@
 					System.ComponentModel.TypeDescriptor.GetProperties(item)["Imported"].SetValue(item, false);
 					UiHelper.FindAll<Button>(f).Single(b => b.Text == "OK").PerformClick();
 				});
-				var namespaces = viewManager.DataSet.DataSetRow.Namespaces;
-				Assert.Contains("System", namespaces);
-				Assert.DoesNotContain("System.Linq", namespaces);
-				// OK records one undoable step, so a single Undo brings System.Linq back.
-				Execute(viewManager, ProjectCommands.Undo);
-				Assert.Contains("System.Linq", viewManager.DataSet.DataSetRow.Namespaces);
+				void LacksLinq()
+				{
+					// Read afresh on each call, since Undo and Redo change the row's value.
+					var namespaces = viewManager.DataSet.DataSetRow.Namespaces;
+					Assert.Contains("System", namespaces);
+					Assert.DoesNotContain("System.Linq", namespaces);
+				}
+				// OK records one undoable step, so a single Undo brings System.Linq back and a
+				// single Redo removes it again.
+				AssertUndoAndRedo(viewManager, () => Assert.Contains("System.Linq", viewManager.DataSet.DataSetRow.Namespaces), LacksLinq);
 				return 0;
 			});
 		}
